The MergeFiles test checks that the output is kept out of its own merge only when All.cs is a loose file on disk. The real case is a rerun, where All.cs is the command's own nested output and still matches *.cs. The XQuery test also runs only once. A rerun that appends to the old output or nests a second child would go unnoticed. Both tests should cover a rerun.

Only the XSLT and Inject tests run a command twice today. `MergeFilesConcatenatesNamedAndMaskedFilesButNotThePreviousOutput` seeds All.cs with "previous output" before the one run. So the check that All.cs is not merged into itself only covers a plain file that the project does not yet track. After that first run, All.cs is a project item nested under Merge.xml and holds "// head\nclass Body { }\n". A second run meets a different case. If the command only skipped the output while it was a loose file, or skipped it by comparing text, the rerun would fold the old merge back in. `XQueryTransformPassesNamespaceAndBasename` has the same gap: one run, one child, and nothing shows that a second run replaces Orders.Entity.cs instead of appending to it or nesting another item.

I want each test to change an input between the two runs, so that a correct rerun gives a result no stale output could match. In the merge test, Body.cs changes from "class Body { }" to "class Body2 { }". A correct second run yields "// head\nclass Body2 { }\n". If All.cs were merged again, the text would also contain the previous merge. If the command left the file alone, it would still read "class Body { }". In the XQuery test I change id 7 to id 8 in the control file, the same way the XSLT test edits its own. The expected text becomes "namespace Shop { class Orders8 { } }". The query output has no trailing newline, so appending would give "…Orders7 { } }namespace Shop { class Orders8 { } }", which plainly differs.

I considered adding new tests instead of extending these. But a rerun only means something after the first run has produced and nested its output, so it belongs in the same test, as the XSLT test already does. The first-run assertions stay as they are, and the new checks come after them.

Both reruns also assert that Children still lists exactly one item and that Boxes stays empty. The first catches a duplicate nested item. The second catches a command that reports a failure in a message box instead of throwing, for example when it finds its output already in the project. Neither test checked Boxes before.

The file's header comment says two tests run a command twice. With these two reruns that becomes four, so the comment has to change to stay true. No helper or fixture changes. Everything used here, the indexer, `Run`, `Children` and `Boxes`, is already called in the same way elsewhere in the file.

@@ -3,7 +3,7 @@
  * for the menu and one for each command, each on a TestProject that is disposed at its end. A test
  * writes files through the project's indexer and runs a command on one file through project.Run.
  * It then checks the text the command generated and which items are nested under the selected
- * file, and some tests check that Boxes stays empty. Two tests run a command twice to check that a
+ * file, and some tests check that Boxes stays empty. Four tests run a command twice to check that a
  * rerun replaces its earlier result rather than adding to it.
  */
 using System;
@@ -85,6 +85,13 @@
                 // is Shop. With id 7 the concat gives this one string, with no trailing newline.
                 Assert.Equal("namespace Shop { class Orders7 { } }", project["Orders.Entity.cs"]);
                 Assert.Equal(new[] { "Orders.Entity.cs" }, project.Children("Orders.xml"));
+                // The control file is edited and the command rerun: the new output replaces the old
+                // text rather than following it, and the nested item is reused, as for XSLT.
+                project["Orders.xml"] = project["Orders.xml"].Replace(@"id=""7""", @"id=""8""");
+                project.Run("ApplyXQueryTransform", "Orders.xml");
+                Assert.Equal("namespace Shop { class Orders8 { } }", project["Orders.Entity.cs"]);
+                Assert.Equal(new[] { "Orders.Entity.cs" }, project.Children("Orders.xml"));
+                Assert.Empty(project.Boxes);
             }
         }
 
@@ -105,6 +112,14 @@
                 // Body.cs, and the old All.cs text is gone.
                 Assert.Equal("// head\nclass Body { }\n", project["All.cs"]);
                 Assert.Equal(new[] { "All.cs" }, project.Children("Merge.xml"));
+                // On a rerun All.cs is the command's own nested output, not a loose file, and it
+                // still matches *.cs; it must again be left out and rewritten whole, so the changed
+                // Body.cs shows up and the first merge does not.
+                project["Body.cs"] = "class Body2 { }";
+                project.Run("MergeFiles", "Merge.xml");
+                Assert.Equal("// head\nclass Body2 { }\n", project["All.cs"]);
+                Assert.Equal(new[] { "All.cs" }, project.Children("Merge.xml"));
+                Assert.Empty(project.Boxes);
             }
         }
 
